The queue can tell whether an update with a given ID is waiting and can hand back the queued instance, but it offers no way to act on that update by ID. Dropping a waiting update, or bringing it forward, takes a lookup followed by separate calls, and the caller gets no answer about whether anything matched. Make it possible to remove a queued update by its ID, and to move one to the head by its ID while keeping the instance already queued. Both should report whether a match existed and leave the queue untouched otherwise. Existing operations must behave as before.

The ID support in this queue is read-only today. GetByID goes over the elements, views each one as an UpdateItemInfo, and returns the first whose ID equals that of the argument, or null. The ID overload of Contains is documented as using the same test. Both answer a question about the queue, and neither changes it, so a caller who knows only the ID has to turn the answer into further calls.

That gap already has a cost in the program. UpdateTaskManager drops a waiting download with DownloadQueue.Remove(DownloadQueue.GetByID(updateItem)), which finds the element once and then hands its value over to be found again. When nothing matches, GetByID gives null and that null goes straight into Remove, so the absent case works only if Remove tolerates it, and the line learns nothing about the outcome. The same class also pushes updates to the front with AddFirst, which suggests that bringing an update forward is a normal need here.

I want two operations, RemoveByID and MoveToFrontByID, each taking an UpdateItemInfo like the existing ID methods and each returning a bool. I prefer distinct names to an overload of Remove. In a LinkedQueue<UpdateItemInfo> an overload taking UpdateItemInfo would be chosen for the calls that exist now and would quietly change what they mean. Following the GetByID naming keeps those calls bound to what they use today.

Both operations need the position of the match and not just its value, so I put the search in a private FindNodeByID that returns the LinkedListNode. Building on GetByID instead would give me an UpdateItemInfo that I would have to cast back to T and search for a second time. With the node in hand, the list can detach exactly the element that passed the ID test, whatever equality the element type defines. The helper applies the same condition as GetByID, including the null check that skips elements of another type.

Take a queue holding IDs 7, 3 and 5, and a separate UpdateItemInfo object with ID 3. Today GetByID returns the queued object with ID 3 and the order stays 7, 3, 5; moving it forward is left to the caller, who could easily push the separate object and lose the queued one. With MoveToFrontByID the result is true, the order becomes 3, 7, 5, and the head is the very instance that was queued. RemoveByID with the same argument returns true and leaves 7, 5. For ID 9, GetByID gives null today; both new operations return false and the order remains 7, 3, 5.

Moving an element that is already at the head needs no special branch: its node is detached and put back in first place, so the order is the same and the answer is still true. A queue with one element works the same way, and an empty one has no first node, so the search ends at once with false. If two elements share an ID, only the one nearest the head is affected, which matches what GetByID would return.

I leave the loops in Contains and GetByID as they are. Routing them through the node search would save a few lines, but a foreach over a LinkedList throws when the list changes during the loop, while following Next does not. I do not want to alter that for present callers. The new operations add no locking, so whether the update manager guards its queues still has to be checked before it adopts them. The comments do need attention: the header should say that updates can be removed or promoted by ID, and the remark about the shared test should mention the two new methods.

A test should use a separate object with an equal ID, so that instance comparison cannot pass by accident. It should pin the returned bool, the order and Count after each call, and that the moved head is the original instance. It should also cover a missing ID, a match at the head, and duplicate IDs.

@@ -1,7 +1,7 @@
 /*
  * A first-in, first-out queue built on a LinkedList, with extra operations to push an item to the
- * front, remove an item from anywhere and find update items by their ID. Items are added at the
- * tail and taken from the head.
+ * front, remove an item from anywhere and find, remove or promote update items by their ID. Items
+ * are added at the tail and taken from the head.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,7 @@
         /// <summary>
         /// Matches by ID rather than by instance and skips elements that are not UpdateItemInfo.
         /// GetByID below uses the same test and returns the matching queued instance, or null.
+        /// RemoveByID and MoveToFrontByID act on the first element that passes it.
         /// </summary>
         public bool Contains(Priteza.Web.Services.Model.UpdateItemInfo item)
         {
@@ -106,6 +107,37 @@
         }
 
         /// <summary>
+        /// Removes the first element with the same ID, searching from the head. Returns false and
+        /// leaves the queue unchanged when there is none.
+        /// </summary>
+        public bool RemoveByID(Priteza.Web.Services.Model.UpdateItemInfo item)
+        {
+            LinkedListNode<T> node = this.FindNodeByID(item);
+            if (node == null)
+                return false;
+
+            this._list.Remove(node);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first element with the same ID to the head. The queued instance is kept, item
+        /// itself is not added. Returns false and leaves the queue unchanged when there is none.
+        /// </summary>
+        public bool MoveToFrontByID(Priteza.Web.Services.Model.UpdateItemInfo item)
+        {
+            LinkedListNode<T> node = this.FindNodeByID(item);
+            if (node == null)
+                return false;
+
+            this._list.Remove(node);
+            this._list.AddFirst(node);
+
+            return true;
+        }
+
+        /// <summary>
         /// Walks index elements from the head, then removes by value, which takes out the first
         /// element equal to the one at that position. An index past the end makes First() throw
         /// InvalidOperationException.
@@ -121,6 +153,19 @@
         }
 
 
+        private LinkedListNode<T> FindNodeByID(Priteza.Web.Services.Model.UpdateItemInfo item)
+        {
+            for (LinkedListNode<T> node = this._list.First; node != null; node = node.Next)
+            {
+                Object obj = node.Value;
+                var objItem = obj as Priteza.Web.Services.Model.UpdateItemInfo;
+                if (objItem != null && objItem.ID == item.ID)
+                    return node;
+            }
+
+            return null;
+        }
+
         private LinkedList<T> _list = new LinkedList<T>();
     }
 }
